The world boss entry view is hard to read because its rules are written as bare values inside the logic. The id behind the level requirement is repeated in four methods, the limit of five reward slots is expressed as a check against 4 on a second counter, and the flag that means "a reward can be claimed" is called noRewardCanGet. Anyone adjusting the entry has to decode these and find every copy. Make each rule readable and stated once, while the entry keeps showing and doing exactly what it does today.

This view is small, but its rules are scattered through it as literals. The number 63 is passed to GetFmOpenLv in OnGetReward, GoToSabek, SetInfo and UpdateShineFor_SJBS. The number 3 is passed to getDailyActivityCfgById twice. The redpoint event name is typed out once where the listener is added and once where it is removed. None of this is wrong today. The cost is that a reader has to work out that the copies belong together, and someone changing one can easily miss another.

The event name is the copy with the quietest failure. If the string in OnDisable ever drifts from the one in OnEnable, the code still compiles, and the removal then targets a name that was never registered. The listener would probably survive the view being disabled. One constant used by both calls removes that possibility, and since its value is the same text as now, whoever raises the event is unaffected.

The level rule appears in two forms. OnGetReward and the hint update compare PlayerManager.me.lv directly with GetFmOpenLv(63), while GoToSabek first stores the requirement in lv and compares afterwards. All three ask whether the player's level is at least the requirement. I want that question to have one name, IsLevelReached, built on one constant for the id. With a requirement of 40, a player at 40 passes and one at 39 fails, before and after, because the operator remains greater-or-equal.

SetInfo is different, because it needs the requirement itself as a value. There I keep the local lv and only replace the literal ids with the constants. Wrapping that in a further helper would add a layer without making anything clearer, so the constant is enough to tie the method to the other three places.

In GoToSabek the requirement is currently fetched before the check on isWorldBossOpened; with the shared helper it is fetched only once the activity is known to be open. GetFmOpenLv is probably a plain lookup, so the order should not matter, and the nesting of the two checks is untouched. The method also fetches the activity row into sjbs, which nothing in the lines around it reads. I leave that call in place with the named id, since dropping it is a separate question about what the lookup does.

The reward loop is the most awkward part. It walks sjbs.frontData with i, but indexes the slot list with num, which starts at 0 and rises by one at the end of each pass. The two are therefore always equal, and a reader has to prove that before trusting the body. The limit is equally indirect: the loop breaks when num is at least 4, after the slot at that position has been filled, so the real limit is five.

I replace this with a count worked out beforehand, the smaller of frontData.Count and a constant of 5, and a single index running below it. Take seven configured rewards. Under the present lines positions 0 to 4 are filled, and the break fires while num is 4, leaving two entries unused. Under the new lines the count is 5 and i runs from 0 to 4, so the same five entries land in the same five slots.

With three rewards, the present loop never reaches the break and ends because i gets to 3. The new count is min(3, 5), which is 3, giving the same result. With an empty list both versions skip the body entirely, and since every existing slot is hidden beforehand, nothing from an earlier call remains showing. Having the limit in the loop bound also means there is no off-by-one to reason about when someone wants four or six slots.

Slot creation keeps its condition: a slot is made only when the list is not yet long enough for the current position. The offset is still the position times 110, now a named spacing, so the third slot sits 220 units right of the template anchor as it does now. I also declare the vector and the slots where they are used rather than above the hiding loop, because the early declarations suggest values that carry over between passes, and none do.

The time windows repeat the same arithmetic for openTime and closeTime, with a comment explaining the HHMM form. Moving the conversion into a small static method lets the explanation sit beside the formula and leaves the loop saying only what it wants: start and end in minutes. For 2030 the present line computes 20 * 60 + 30, which is 1230, and the method returns the same. For 5 it gives 5 in both cases, and 2400 gives 1440.

I considered converting through DateTime or TimeSpan instead. That would bring parsing rules and different treatment of a value such as 2400, and start and end are compared with curtime as plain minute counts anyway. Keeping integer arithmetic avoids any change at the edges. The config fields already feed an int expression that is assigned to an int, so they pass to an int parameter without a cast.

The hint logic has a name that says the opposite of its meaning. noRewardCanGet begins as false and turns true when some reward has status 1, which is exactly when there is a reward to get. Renaming the local would help, but the flag exists only to carry an answer out of a loop, so a method that returns as soon as it knows is simpler. HasClaimableReward returns false for a missing response, true at the first claimable item, and false at the end.

For rewards with statuses 0, 1 and 0, the present loop sets the flag at the second item and breaks; the new method returns true at that same item. If the player's level is high enough the hint status becomes 1, otherwise 0. With no response at all the flag stays false and the status is 0, as in the new method. I keep the if and else that assign the status rather than folding them into one conditional expression, because the branches are clear and the literals there fit whatever numeric type the property has.

ExctingPanel calls SetInfo on this view with no arguments, and that signature stays public and unchanged; everything I introduce is private to the class. Tests worth having would pin the slot count for zero, three, five and seven rewards, the position of a newly created slot, the conversion of 0, 5 and 2030, and the hint for a missing response, a claimable reward below the level, and one at exactly the level. A second SetInfo call with fewer rewards should also leave the surplus slots hidden.

@@ -26,6 +26,18 @@
 
     public UIButton btnGetReward;
 
+    // Id passed to GetFmOpenLv for the level this activity requires.
+    const int OPEN_LV_ID = 63;
+    // Id of this activity in the daily activity config.
+    const int DAILY_ACTIVITY_ID = 3;
+    // Raised when the damage-reward state changes.
+    const string REWARD_REDPOINT_EVENT = "UPDATE_WORLDBOSS_REWARD_REDPOINT";
+    // Status of a reward that can be claimed.
+    const int REWARD_STATUS_CLAIMABLE = 1;
+    // Most reward slots shown, and the horizontal distance between neighbouring slots.
+    const int MAX_REWARD_SLOTS = 5;
+    const int REWARD_SLOT_SPACING = 110;
+
     List<CommonItemSlot> mTrasCommonItemSlotList = new List<CommonItemSlot>();
 
     void Start() {
@@ -36,14 +48,14 @@
     void OnEnable() {
         // The listener is added on enable and removed on disable, so hint updates arrive only
         // while the view is active.
-        PrireLin.Managers.EventManager.instance.AddEventListener(ManagerTemplate<DungeonsManager>.instance, "UPDATE_WORLDBOSS_REWARD_REDPOINT", UpdateRedPoint);
+        PrireLin.Managers.EventManager.instance.AddEventListener(ManagerTemplate<DungeonsManager>.instance, REWARD_REDPOINT_EVENT, UpdateRedPoint);
     }
     void OnDisable() {
-        PrireLin.Managers.EventManager.instance.RemoveEventListener(ManagerTemplate<DungeonsManager>.instance, "UPDATE_WORLDBOSS_REWARD_REDPOINT", UpdateRedPoint);
+        PrireLin.Managers.EventManager.instance.RemoveEventListener(ManagerTemplate<DungeonsManager>.instance, REWARD_REDPOINT_EVENT, UpdateRedPoint);
     }
 
     void OnGetReward(GameObject go) {
-        if(PlayerManager.me.lv >= ManagerTemplate<PlayerManager>.instance.GetFmOpenLv(63)) {
+        if(IsLevelReached()) {
             ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/ExcitingAct/WorldBossRewardPanel");
         } else {
             TipsManager.ShowTip("等级不足!");
@@ -51,13 +63,12 @@
     }
 
     void GoToSabek(GameObject go) {
-        Config.CfgDailyActivity sjbs = ManagerTemplate<EscortManager>.instance.getDailyActivityCfgById(3);
-        int lv = ManagerTemplate<PlayerManager>.instance.GetFmOpenLv(63);
+        Config.CfgDailyActivity sjbs = ManagerTemplate<EscortManager>.instance.getDailyActivityCfgById(DAILY_ACTIVITY_ID);
 
         // Joining requires both the activity to be open and the player's level to reach the
         // requirement; it then sends CampWarCommand with type CAMPWAR_JOIN_REQ.
         if (ManagerTemplate<DungeonsManager>.instance.isWorldBossOpened) {
-            if (PlayerManager.me.lv >= lv) {
+            if (IsLevelReached()) {
                 Facade.Instance.SendNotification(CampWarCommand.NAME, null, "CAMPWAR_JOIN_REQ");
             } else {
                 TipsManager.ShowTip("等级不足，无法进入!");
@@ -68,8 +79,8 @@
     }
 
     public void SetInfo() {
-        Config.CfgDailyActivity sjbs = ManagerTemplate<EscortManager>.instance.getDailyActivityCfgById(3);
-        int lv = ManagerTemplate<PlayerManager>.instance.GetFmOpenLv(63);
+        Config.CfgDailyActivity sjbs = ManagerTemplate<EscortManager>.instance.getDailyActivityCfgById(DAILY_ACTIVITY_ID);
+        int lv = ManagerTemplate<PlayerManager>.instance.GetFmOpenLv(OPEN_LV_ID);
 
         if (sjbs != null) {
             int h, min, s = 0;
@@ -91,10 +102,8 @@
 
             nTime.text = string.Empty;
             for (int i = 0; i < sjbs.time.Count; i++) {
-                // openTime and closeTime are HHMM numbers, so 2030 becomes 20 * 60 + 30 = 1230
-                // minutes.
-                int start = (sjbs.time[i].openTime / 100) * 60 + (sjbs.time[i].openTime % 100);
-                int end = (sjbs.time[i].closeTime / 100) * 60 + (sjbs.time[i].closeTime % 100);
+                int start = ToMinutes(sjbs.time[i].openTime);
+                int end = ToMinutes(sjbs.time[i].closeTime);
 
                 string timestr = ColorConst.colorString05;
                 if (start <= curtime && end > curtime) {
@@ -106,31 +115,25 @@
             nTime.text = ColorConst.colorString05 + "每日 " + nTime.text + "  [-]";
 
 
-            int num = 0;
-            Vector3 v;
-            CommonItemSlot slot;
             // All slots are hidden first and reused; only those filled below are shown again.
             for (int i = 0; i < mTrasCommonItemSlotList.Count; i++) {
                 mTrasCommonItemSlotList[i].gameObject.SetActive(false);
             }
-            for (int i = 0; i < sjbs.frontData.Count; i++) {
-                // A new slot is created when needed, placed 110 units further right per position
+            int rewardCount = Mathf.Min(sjbs.frontData.Count, MAX_REWARD_SLOTS);
+            for (int i = 0; i < rewardCount; i++) {
+                // A new slot is created when needed, placed one spacing further right per position
                 // from the template anchor.
-                if (mTrasCommonItemSlotList.Count <= num) {
-                    v = nTempTrasPos.transform.localPosition;
-                    v.x += num * 110;
-                    
-                    slot = ManagerTemplate<UIManager>.instance.createItemSlot(nTempTrasPos,UIManager.ObjectType.OT_ITEM);
-                    slot.gameObject.transform.localPosition = v;
-                    mTrasCommonItemSlotList.Add(slot);
+                if (mTrasCommonItemSlotList.Count <= i) {
+                    Vector3 v = nTempTrasPos.transform.localPosition;
+                    v.x += i * REWARD_SLOT_SPACING;
+
+                    CommonItemSlot newSlot = ManagerTemplate<UIManager>.instance.createItemSlot(nTempTrasPos,UIManager.ObjectType.OT_ITEM);
+                    newSlot.gameObject.transform.localPosition = v;
+                    mTrasCommonItemSlotList.Add(newSlot);
                 }
-                mTrasCommonItemSlotList[num].UpdateSlotWithNum(long.Parse(sjbs.frontData[i].valueStr), nTipPos.transform.localPosition, -1, mTrasCommonItemSlotList[num].txtItemName);
-                mTrasCommonItemSlotList[num].gameObject.SetActive(true);
-                // The break comes after filling position 4, so at most five rewards are shown.
-                if (num >= 4) {
-                    break;
-                }
-                num++;
+                CommonItemSlot slot = mTrasCommonItemSlotList[i];
+                slot.UpdateSlotWithNum(long.Parse(sjbs.frontData[i].valueStr), nTipPos.transform.localPosition, -1, slot.txtItemName);
+                slot.gameObject.SetActive(true);
             }
             // Opening this info marks the activity as clicked and refreshes the daily-activity
             // shine.
@@ -144,18 +147,31 @@
         UpdateShineFor_SJBS();
     }
 
-    private void UpdateShineFor_SJBS() {
-        // Becomes true when any reward in the last response has status 1, meaning claimable.
-        bool noRewardCanGet = false;
-        if(ManagerTemplate<DungeonsManager>.instance.GetSJBSRewardResp != null) {
-            foreach(NetProtocol.WbDmaType item in ManagerTemplate<DungeonsManager>.instance.GetSJBSRewardResp.rewards) {
-                if(item.status == 1) {
-                    noRewardCanGet = true;
-                    break;
-                }
+    // Converts an HHMM number to minutes since midnight: 2030 becomes 20 * 60 + 30 = 1230.
+    private static int ToMinutes(int hhmm) {
+        return (hhmm / 100) * 60 + (hhmm % 100);
+    }
+
+    // True when the player's level reaches the level this activity requires.
+    private bool IsLevelReached() {
+        return PlayerManager.me.lv >= ManagerTemplate<PlayerManager>.instance.GetFmOpenLv(OPEN_LV_ID);
+    }
+
+    // True when any reward in the last response can be claimed; false without a response.
+    private bool HasClaimableReward() {
+        if(ManagerTemplate<DungeonsManager>.instance.GetSJBSRewardResp == null) {
+            return false;
+        }
+        foreach(NetProtocol.WbDmaType item in ManagerTemplate<DungeonsManager>.instance.GetSJBSRewardResp.rewards) {
+            if(item.status == REWARD_STATUS_CLAIMABLE) {
+                return true;
             }
         }
-        if(noRewardCanGet && PlayerManager.me.lv >= ManagerTemplate<PlayerManager>.instance.GetFmOpenLv(63)) {
+        return false;
+    }
+
+    private void UpdateShineFor_SJBS() {
+        if(HasClaimableReward() && IsLevelReached()) {
             btnGetReward.hint.status = 1;
         } else {
             btnGetReward.hint.status = 0;
